An ifczip archive can only be imported today when it holds a step file whose name ends in lower-case ".ifc". An archive that holds an ifcxml model, or a step file named like MODEL.IFC, is rejected as containing no IFC file, although the same model imports when it is passed unpacked. Zipped ifcxml models should import too, and the letter case of the extension should not matter. Such an archive should report XML content while keeping the format name that archives record now. Archives that import today must keep resolving to the same model file, and archives without any model must still be refused.

The constructor decides how to open a model from the extension of the file it is given. An ifcxml file goes into a branch of its own, which reads the schema through `GetSchemaName`, opens the model once and returns. A zip goes into the alternative branch, is extracted, and then falls through to the step path. Because the two are arms of one if/else chain, an extracted file can never reach the XML handling, whatever the archive contains.

The search after extraction narrows things further. It takes the first file for which `f.EndsWith(".ifc")` holds, and that test is case-sensitive. The extension checks on the file passed in ignore case, so the archive route is stricter than the direct one for no reason I can see in the code.

Take house.ifczip holding only model.ifcxml. At present "model.ifcxml" does not end in ".ifc", the search yields null, and the constructor throws an `InvalidOperationException` with the `InvalidZipFileDoesNotContainIfcFile` text. The same happens with an archive holding only MODEL.IFC. With the new code the first archive resolves to model.ifcxml, `isXmlFormat` becomes true, and the file is opened with the schema named by its schema location. The second resolves to MODEL.IFC, `isXmlFormat` stays false, and it continues on the step path like any other step file.

The simplest way to get there is to separate two questions that are now mixed: where the model file comes from, and how it is opened. I let the zip branch run first and settle `ifcFileName`, and only then ask whether the model is XML. The alternative is to call `GetSchemaName` and open the model a second time inside the zip branch, but that duplicates the schema lookup and the open call, and the two copies could drift apart. The moved block does what it does today for a plain ifcxml file, including leaving a zero handle unchecked; I do not want to alter that here.

The search order needs care, since an archive may hold several candidates. If I simply ignored case, an archive with A.IFC and b.ifc could start to pick A.IFC where it picks b.ifc now. So `FindModelFile` tries the exact lower-case test first, then ".ifc" in any case, and ".ifcxml" last. Any archive that resolves today resolves to the same file, and a step file wins over an XML file beside it. Only the top level of the extraction folder is searched, as before, and an archive with neither kind still ends in the existing exception.

Two properties describe the result, and they answer different questions. `DataFormat` stays "ifcegc" for every archive, because that name describes the container and saved data may rest on it. `IsXmlFormat` has to describe the model inside, since the import code branches on it and a zipped XML model would otherwise be treated as a step model. That means `IsXmlFormat` and `IsZipFormat` can now both be true. The field is readonly, but assigning it again within the constructor is allowed. Its comments, and those on the zip and step paths, need to say this.

One thing remains to be checked outside this change. `FileName` keeps naming the archive, and the import builds its `FileInfo` from that name. If the XML branch of the import opens the file by that name to read something from it, it would meet a zip instead of XML. Probably it only avoids step header calls there, but an import of a zipped XML model should confirm it.

Tests should pin down an archive with only an ifcxml file, which should give `IsXmlFormat` true and `DataFormat` "ifcegc", and one with only MODEL.IFC, which should open as step. An archive with both model.ifc and model.ifcxml should choose the step file, and one with A.IFC and b.ifc should choose b.ifc. An archive with only a text file should still throw `InvalidOperationException`, and a plain ifcxml file should still report "ifcxml".

@@ -47,7 +47,8 @@
     private readonly bool isStepFormat;
 
     /// <summary>
-    /// Indicates whether the file format is ifc xml format (file extension <c>ifcxml</c>).
+    /// Indicates whether the model is in ifc xml format (file extension <c>ifcxml</c>),
+    /// either as a plain file or inside of a zip file.
     /// </summary>
     private readonly bool isXmlFormat;
 
@@ -116,20 +117,7 @@
 
       Logger.Info("Assembly directory: " + exeDirectory);
       try {
-        if (IsXmlFormat) {
-          string schemaLocation;
-          // For XML files the schema is taken from xsi:schemaLocation and not from a step header,
-          // so the model opens once with that schema and the constructor returns early.
-          if (!GetSchemaName(ifcFileName, out schemaLocation, out fileSchema)) {
-            throw new NotSupportedException("Unknown schema in XML file.");
-          }
-          // The XML path does not check for a zero handle here. A zero Model means the engine
-          // could not open the file.
-          Model = IfcEngine.sdaiOpenModelBN(0, ifcFileName, Path.Combine(exeDirectory, schemaLocation));
-          DataFormat = "ifcxml";
-          return;
-        }
-        else if (IsZipFormat) {
+        if (IsZipFormat) {
           // The loop tries at most 50 random names that do not exist yet before it gives up with
           // an exception.
           int tryCounter = 50;
@@ -145,21 +133,35 @@
           // Create the temporary directory.
           ZipFile.ExtractToDirectory(ifcFileName, temporaryDirectory);
 
-          // Only files directly in the extraction folder are searched, and only the first name
-          // ending in ".ifc" is taken. The test is case-sensitive, so a name such as "MODEL.IFC"
-          // is not found.
-          ifcFileName = Directory.GetFiles(temporaryDirectory).FirstOrDefault(f => f.EndsWith(".ifc"));
+          ifcFileName = FindModelFile(temporaryDirectory);
           if (string.IsNullOrEmpty(ifcFileName)) {
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidZipFileDoesNotContainIfcFile));
           }
-          // The zip case records its own format name, but from here on the extracted .ifc file
-          // goes through the same schema detection as a plain step file.
+          // The zip case records its own format name, but from here on the extracted file is
+          // opened in the same way as a plain XML or step file.
+          isXmlFormat = ifcFileName.EndsWith(".ifcxml", StringComparison.InvariantCultureIgnoreCase);
           DataFormat = "ifcegc";
+        }
+        else if (IsXmlFormat) {
+          DataFormat = "ifcxml";
         }
         else if (IsStepFormat) {
           DataFormat = "ifc";
         }
-        // Step and zip files are first opened with the newest schema only so the header can be
+
+        if (IsXmlFormat) {
+          string schemaLocation;
+          // For XML files the schema is taken from xsi:schemaLocation and not from a step header,
+          // so the model opens once with that schema and the constructor returns early.
+          if (!GetSchemaName(ifcFileName, out schemaLocation, out fileSchema)) {
+            throw new NotSupportedException("Unknown schema in XML file.");
+          }
+          // The XML path does not check for a zero handle here. A zero Model means the engine
+          // could not open the file.
+          Model = IfcEngine.sdaiOpenModelBN(0, ifcFileName, Path.Combine(exeDirectory, schemaLocation));
+          return;
+        }
+        // Step files, zipped or not, are first opened with the newest schema only so the header can be
         // read. If the header names an older version, the model is closed and reopened further
         // down with the matching schema.
         Model = IfcEngine.sdaiOpenModelBN(0, ifcFileName, Path.Combine(exeDirectory, "IFC4x3_ADD2.exp"));
@@ -266,7 +268,8 @@
     }
 
     /// <summary>
-    /// Indicates whether the file format is ifc xml format (file extension <c>ifcxml</c>).
+    /// Indicates whether the model is in ifc xml format (file extension <c>ifcxml</c>),
+    /// either as a plain file or inside of a zip file.
     /// </summary>
     internal bool IsXmlFormat {
       get { return isXmlFormat; }
@@ -336,6 +339,19 @@
     #region Private methods
 
     /// <summary>
+    /// Finds the model file in the directory of an extracted zip file.
+    /// </summary>
+    /// <param name="directory">The directory to search, without its subdirectories.</param>
+    /// <returns>The file name with path, or <see langword="null"/>, when there is no model file.</returns>
+    private static string FindModelFile(string directory) {
+      string[] files = Directory.GetFiles(directory);
+      // A lower-case ".ifc" name wins over other spellings, and a step file over an XML file.
+      return files.FirstOrDefault(f => f.EndsWith(".ifc"))
+        ?? files.FirstOrDefault(f => f.EndsWith(".ifc", StringComparison.InvariantCultureIgnoreCase))
+        ?? files.FirstOrDefault(f => f.EndsWith(".ifcxml", StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Reads the first five XML nodes and returns
     /// the schema version of the XML document if found.
     /// </summary>
